Freezing the grid's columns for end users takes three separate settings: header dragging, column moving and column sizing. Each one raises its own change notification, and it is easy to miss one. Page code should be able to lock or unlock all three in one step, with a single notification.

Column moving, column sizing and header dragging are three independent keys, each with default true, and nothing in the class relates them. Every public setter stores its value and calls OptionChanged straight away, as the EnableGrouping setter does. A page that wants a fixed column layout therefore makes three assignments and triggers three notifications. If it forgets one, the layout is only partly frozen: with moving and dragging off but sizing still at its default, the user can still change widths.

The class already has a way to handle a batch: ClearAll and Assign write through the helpers and notify once at the end. I follow that with a method, SetColumnLayoutLocked, that writes the negated argument to the three existing keys and then calls OptionChanged. Calling the three property setters inside it would be shorter, but it would keep the three notifications. A new stored flag would need every reader of the existing flags to learn about it, whereas the grid already checks EnableColumnMoving before it moves an ungrouped column, so reusing the keys takes effect there at once. A method also adds nothing for the designer to show or serialize.

From the defaults, passing true leaves all three flags false after one notification, where today the same result takes three. Passing false sets all three to true. If sizing was false on its own beforehand, a lock followed by an unlock leaves it true, because the earlier mix is not remembered; I say so in the summary. EnableGrouping is not written, since grouping is a separate permission, though a user who groups by dragging headers probably loses that route while the layout is locked.

The three key names and their default now occur in one more place, so the header comment's count of places to keep in step goes from five to six, and it mentions the new batch writer. A test should check all three flags after locking and after unlocking, that EnableGrouping keeps its value, and that the owner is notified once per call.

@@ -4,9 +4,10 @@
  * GetEnumProperty/SetEnumProperty helpers. Each property passes its own string key and its default
  * to both helpers, and each public setter calls OptionChanged right after storing the value.
  * ClearAll and Assign write the same keys in bulk through the helpers directly and call
- * OptionChanged only once at the end, so a batch change produces a single notification. An
- * option's key, its default literal and its DefaultValue attribute appear in up to five places and
- * have to be edited together.
+ * OptionChanged only once at the end, so a batch change produces a single notification.
+ * SetColumnLayoutLocked does the same for the three column layout flags. An option's key, its
+ * default literal and its DefaultValue attribute appear in up to six places and have to be
+ * edited together.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,18 @@
 		public bool EnableGrouping { 
 			get { return GetBooleanProperty("EnableGrouping", true); }
 			set { SetBooleanProperty("EnableGrouping", true, value); OptionChanged(); }
+		}
+		/// <summary>
+		/// Locks or unlocks the column layout for the end user. Header dragging, column moving and
+		/// column sizing are all disabled when locked is true and all enabled when it is false, so
+		/// unlocking does not bring back a mix of values set before. The keys are written through
+		/// the helper directly, and OptionChanged runs once for the whole batch.
+		/// </summary>
+		public void SetColumnLayoutLocked(bool locked) {
+			SetBooleanProperty("EnableHeaderDragging", true, !locked);
+			SetBooleanProperty("EnableColumnMoving", true, !locked);
+			SetBooleanProperty("EnableColumnSizing", true, !locked);
+			OptionChanged();
 		}
 		/// <summary>
 		/// Column moving, column sizing and header dragging are three separate keys, each declared
